A shape model's render list can only be built once. Its constructor writes an identity transform and the given shape, and after that only the selection outlines can change. Today a caller cannot move the shape, swap it for another shape, or choose an outline colour other than white. If the shape has no native handle at construction, it never appears at all.

The model should allow its transform, shape and outline colour to change after construction, and keep the current selection when that happens. A forced update should rebuild the list from that state.

Right now GfxShapeModel writes its whole render list in the constructor. It opens a full update, pushes command id 0 with Matrix4.Identity, adds the shape at alpha 1.0, pops and closes the update. SetSelection then runs a partial update that clears the render states and adds one outline state per id, each with a fresh effect built from a white Material. Update(bool force) does nothing, and its comment says the list is fixed at construction. A model built this way is frozen: no transform other than identity, no way to change the shape, and a hardcoded outline colour.

One consequence is easy to miss. GfxRenderList.AddShape returns silently when the shape's NativeShape is IntPtr.Zero. If a shape has no native handle when the model is constructed, the list ends up holding only the push and the pop, with no shape command under id 0. Nothing in the class can add the shape later. Even a ReplaceShape on id 0 would have no command to replace. That gap is real, and it shapes how the new shape setter has to work.

GfxRenderList already wraps ReplaceTransform and ReplaceShape, and both write into the buffer between BeginUpdate and EndUpdate. The building blocks for a movable, swappable shape model already exist in the base class, and the model just doesn't use them. I want the model to keep its own state: the current shape, the current transform, the outline colour and the list of selected ids. It also needs a flag that records whether the last full fill actually wrote a shape command. With that state, every change can be written as a small partial update, and a full rebuild can reproduce the same commands.

The constructor's body becomes a private Rebuild. Rebuild runs a full update that pushes id 0 with the kept transform, adds the kept shape at full alpha, pops, and then writes outline states for every kept selected id. For a new model the transform is Matrix4.Identity and the selection is empty, so construction writes exactly what it writes today: the same push, shape and pop, and no render-state calls. I keep id 0 behind a named constant so the shape and transform code all point at the same command. Rebuild reads NativeShape before writing and records whether a shape command went in.

SetTransform stores the matrix and runs a partial update with ReplaceTransform on id 0. I considered rebuilding the whole list for every move. That would throw away the selection states and resend the shape each time, while ReplaceTransform already does exactly the needed thing. A Transform getter returns the kept matrix, so callers can read back what they set.

SetShape is where the missing command matters. If the last fill wrote a shape command and the new shape has a native handle, I try ReplaceShape on id 0 inside a partial update. If that returns true, I am done. If there was no command, or the native side refuses the replacement, I fall back to Rebuild, which writes a fresh push, shape and pop under the kept transform and restores the outlines. The new shape may also lack a handle. In that case I rebuild rather than send a zero handle through ReplaceShape, because I do not know what the native list does with a zero shape in an existing command. A rebuild simply leaves the shape out, the same way construction does. A null shape gets an ArgumentNullException before anything is stored. Today the constructor would also fail on null, since AddShape dereferences it, so null has never been a working input.

One thing still has to be checked. GfxModelBase receives the shape through base(shape, true) and probably keeps its own reference for picking or bounds. SetShape only changes what the render list draws. If the base class needs the new shape as well, that is a separate change there, and I leave it alone.

For the outline colour I add an OutlineColor property that defaults to System.Drawing.Color.White. With the default, SetSelection behaves exactly as before. Setting the property stores the colour, and if anything is selected it reapplies the kept selection so the visible outlines change at once. I spell out System.Drawing fully, the way the file already does, instead of adding a using.

SetSelection now copies the incoming ids into the kept list before it opens the update. It then clears the render states and writes one outline per kept id. Copying first lets the colour setter and Rebuild reuse the same ids. It also moves the enumeration of the caller's sequence ahead of BeginUpdate. A failing enumerator then no longer leaves a write buffer open, but it still throws the same way. Every outline still gets its own newly created effect, as it does now. I do not change how effects are created or owned here.

To keep the buffer handling in one place, GfxRenderList gets two small writers beside the existing Replace and SetBoneTransform methods. One clears the render states. The other adds an outline state for a command id in a given colour, passing the same arguments to RenderList_AddRenderState that SetSelection passes today. The header comment lists the methods that write into the buffer, so it now mentions the new clearing writer. The part describing GfxShapeModel as fixed at construction becomes false and gets rewritten. The comment on AddPush, about pairing each push with a pop, stays true because Rebuild still does that.

Update(bool force) has been a no-op. Once the model keeps its own state, a forced update has a real meaning: rebuild the list from the kept shape, transform and selection. That also covers a shape whose native handle shows up after construction. A non-forced update still does nothing, because every setter writes its own update, and the comment says so now. Any caller that forces updates on shape models will now trigger a full refill of a list with one shape. That is cheap, and it is what forcing should mean.

Here is an example. A shape's NativeShape is zero at construction. Today the list holds push(0, identity) and pop, and nothing can ever put the shape in. With the change, the flag is false after construction. A later SetShape with a shape whose handle is non-zero skips ReplaceShape, calls Rebuild, and the list holds push(0, identity), the shape at alpha 1.0, and pop. If ids 3 and 5 were selected earlier, the rebuild also writes outline states for 3 and 5 in the current colour.

A second example: SetSelection with ids 3 and 5, then OutlineColor set to red. Before, red was impossible; the two outline states always used white material. After, the first call clears the states and adds white outlines for 3 and 5. Setting the colour clears them again and adds outlines for 3 and 5 built from a red Material. Setting the colour with an empty selection only stores it and writes nothing.

Tests should cover several things. Construction still writes one push with id 0 and identity, the shape, and one pop, and no render-state calls. SetTransform produces only a ReplaceTransform on id 0. SetShape on a model built from a handle-less shape ends in a full update that contains the new shape. A false return from ReplaceShape also leads to a rebuild. Changing OutlineColor with a selection rewrites every selected id. A forced Update restores both the transform and the selection, and a non-forced one writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a reference-counted native render list and writes drawing commands into it in batches.
- * BeginUpdate gets a write buffer from the native list. The Add, Replace and SetBoneTransform
- * methods write into that buffer, and EndUpdate hands it back and clears it, so those calls belong
- * between a BeginUpdate and EndUpdate pair. GfxShapeModel fills its list once at construction with
- * a single shape under an identity transform, and later only rewrites the outline render states.
+ * BeginUpdate gets a write buffer from the native list. The Add, Replace, ClearRenderStates and
+ * SetBoneTransform methods write into that buffer, and EndUpdate hands it back and clears it, so
+ * those calls belong between a BeginUpdate and EndUpdate pair. GfxShapeModel fills its list at
+ * construction with a single shape under an identity transform. Its shape, transform and outline
+ * colour can be changed later; the model keeps them, together with the current selection, so that
+ * a full rebuild writes the same commands and outline render states again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,48 +105,156 @@
         {
             GfxInterop.RenderList_SetBoneMatrix(_writeBuf, gfxId, boneIndex, new GfxMatrix4(mat, true));
         }
+
+        public void ClearRenderStates()
+        {
+            GfxInterop.RenderList_ClearRenderStates(_writeBuf);
+        }
+
+        /// <summary>
+        /// Adds an outline render state for the command id, with a new effect made from a material
+        /// of the given colour.
+        /// </summary>
+        public void AddOutlineState(int cmd, System.Drawing.Color color)
+        {
+            IntPtr effect = GfxInterop.Effect_CreateEffect(new GfxEffectData(new Material(color)));
+            GfxInterop.RenderList_AddRenderState(_writeBuf, 0, cmd, 0, 0, GfxRenderStateType.Outline, effect);
+        }
     }
 
     class GfxShapeModel : GfxModelBase, IApiGfxShapeModel
     {
-        /// <summary>
-        /// Fills the list once, in a full update: a push with id 0 and an identity transform, the
-        /// shape at full alpha, then a pop.
+        const int ShapeCommandId = 0;
+
+        IGfxShape _shape;
+        Matrix4 _transform = Matrix4.Identity;
+        System.Drawing.Color _outlineColor = System.Drawing.Color.White;
+        readonly List<int> _selection = new List<int>();
+        bool _shapeAdded;
+
+        /// <summary>
+        /// Fills the list in a full update: a push with id 0 and an identity transform, the shape
+        /// at full alpha, then a pop.
         /// </summary>
         public GfxShapeModel(IGfxShape shape) : base(shape, true)
         {
+            _shape = shape;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Refills the list in a full update from the kept state: a push with id 0 and the current
+        /// transform, the current shape at full alpha, a pop, then the outline states of the
+        /// current selection.
+        /// </summary>
+        void Rebuild()
+        {
+            bool hasNativeShape = _shape.NativeShape != IntPtr.Zero;
+
             BeginUpdate(true);
-            AddPush(0, GfxRenderFlags.None, Matrix4.Identity);
-            AddShape(0, GfxRenderFlags.None, shape, 1.0f);
+            AddPush(ShapeCommandId, GfxRenderFlags.None, _transform);
+            AddShape(ShapeCommandId, GfxRenderFlags.None, _shape, 1.0f);
             AddPop();
+            AddOutlines();
             EndUpdate();
-        }
-
-        /// <summary>
-        /// Runs a partial update that first clears all render states, then adds an outline state
-        /// with a new white-material effect for each command id in selection. An empty selection
-        /// therefore just removes the outlines.
+
+            _shapeAdded = hasNativeShape;
+        }
+
+        void AddOutlines()
+        {
+            foreach (int cmd in _selection)
+                AddOutlineState(cmd, _outlineColor);
+        }
+
+        void ApplySelection()
+        {
+            BeginUpdate(false);
+            ClearRenderStates();
+            AddOutlines();
+            EndUpdate();
+        }
+
+        public Matrix4 Transform { get { return _transform; } }
+
+        /// <summary>
+        /// Moves the shape by replacing the transform of its push command in a partial update.
+        /// </summary>
+        public void SetTransform(Matrix4 mat)
+        {
+            _transform = mat;
+
+            BeginUpdate(false);
+            ReplaceTransform(ShapeCommandId, mat);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows another shape under the same transform. When the list holds no shape command,
+        /// because the previous shape had no native handle, or the replacement is refused, or the
+        /// new shape has no native handle, the list is rebuilt instead.
+        /// </summary>
+        public void SetShape(IGfxShape shape)
+        {
+            if (shape == null)
+                throw new ArgumentNullException("shape");
+
+            _shape = shape;
+
+            if (_shapeAdded && shape.NativeShape != IntPtr.Zero)
+            {
+                BeginUpdate(false);
+                bool replaced = ReplaceShape(ShapeCommandId, shape);
+                EndUpdate();
+
+                if (replaced)
+                    return;
+            }
+
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Colour of the selection outlines, white by default. Changing it rewrites the outlines
+        /// of the current selection.
+        /// </summary>
+        public System.Drawing.Color OutlineColor
+        {
+            get { return _outlineColor; }
+            set
+            {
+                _outlineColor = value;
+
+                if (_selection.Count > 0)
+                    ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the command ids in selection, then runs a partial update that first clears all
+        /// render states and adds an outline state with a new effect in the outline colour for
+        /// each kept id. An empty selection therefore just removes the outlines.
         /// </summary>
         public void SetSelection(IEnumerable<int> selection)
         {
-            BeginUpdate(false);
-            GfxInterop.RenderList_ClearRenderStates(_writeBuf);
-
+            List<int> ids = new List<int>();
             foreach (int cmd in selection)
-            {
-                IntPtr effect = GfxInterop.Effect_CreateEffect(new GfxEffectData(new Material(System.Drawing.Color.White)));
-                GfxInterop.RenderList_AddRenderState(_writeBuf, 0, cmd, 0, 0, GfxRenderStateType.Outline, effect);
-            }
-
-            EndUpdate();
-        }
-
-        /// <summary>
-        /// The render list is fixed at construction, so there is nothing to refresh here.
+                ids.Add(cmd);
+
+            _selection.Clear();
+            _selection.AddRange(ids);
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Every setter writes its own update, so a normal update has nothing to refresh. A forced
+        /// update rebuilds the list from the kept shape, transform and selection.
         /// </summary>
         public override void Update(bool force)
         {
-            // Do nothing
+            if (force)
+                Rebuild();
         }
     }
 }
